When the documents panel is collapsed, it only offers previous/next document buttons and a small icon list. A search started in the expanded panel still has results, but the collapsed panel neither marks the matching documents nor lets the user step through them. The list shows one page of icons, yet there is no way to change the page from that view. Users have to expand the panel again just to follow search results or turn pages. The narrow view should offer the same search and paging controls, sized to fit its column.

Today the collapsed branch of the panel builds three things. The first is a row with previous/next document buttons, which uses sequence numbers 172 to 179 and 181 to 185. Below that row sits a wrapper div with the id listviewsmall, holding a TelerikListView at 95px height. Its PageSize is bound to ViewModel.DocumentsPerPage and its Page to ViewModel.DocumentsPagerIndex, and Pageable is false. Each item comes from BuildSmallDocumentItem, which draws the selectable header and its icons and nothing more. That leaves two gaps. The list always shows exactly one page, and the only ways to leave it are to expand the panel again or to use the document buttons, which probably move the page when the selection crosses a page boundary. Search state is also ignored: BuildSmallDocumentItem never looks at context.IsSearchMatchVisibility, and the collapsed branch never checks ViewModel.DocumentSearchVisibility.

The cause is that the search box exists only in the expanded view, while the search state lives in the view model. Collapsing the panel through ToggleDocumentsMenuCollapse probably leaves that state alone. So after a search the view model still knows the matches and the current match index, but the narrow view gives the user no way to see or use them. All the actions I need already exist on the view model: SelectPrevDocumentSearch, SelectNextDocumentSearch, SelectPrevDocumentsPage, SelectNextDocumentsPage, plus DocumentSearchIndexViewer, DocumentSearchCount, DocumentsPagerIndex and DocumentsPagerCount. The tooltip resource keys for those buttons exist too. The job is purely about rendering.

I plan three additions to the collapsed view. Between the button row and the list comes a compact search result navigator, shown only while ViewModel.DocumentSearchVisibility is true. Below the list comes a compact pager, always shown. Each small item also gets the orange "vlorange" bar when it is a search match. The bar is the same marker string the full item uses, so a match looks the same in both modes.

I weighed writing one navigator and one pager helper with a compact flag and having the expanded view call them as well. I decided against it. The expanded pieces are built for the full-width column, with 14px spans and padding, and a shared helper would need a branch on almost every attribute. It would also change the expanded markup that works today. Two short builders that call the same view model members and use the same resource keys keep the expanded view untouched. The duplication stays small and obvious.

Sequence numbers need care, because BuildCollapsedView is called without a region and shares the scope of BuildRenderTree. Between 185, the last number of the button row, and 186, the listviewsmall div, there is no free number. There is a gap at 180, though: the previous button ends at 179 and the next button starts at 181. So I shift the next button's five numbers down by one to 180 through 184. That frees 185, where I open a region for the navigator. The list keeps 186 to 197 unchanged. The pager goes in a region at 205, after the list, so numbers still grow in source order. The collapse bar begins at 225, which leaves room.

Both new builders run inside their own region and count from 0, the same way BuildDocumentIcons does inside OpenRegion(89) and OpenRegion(203). This keeps their numbering independent of the collapsed view's range, so later changes to one do not force renumbering of the other. The navigator and the pager each use 0 to 16.

The small item needs one new number. Its frames run from 198 to 203, with 203 being the icon region. The match bar should come before the icons, mirroring the full item. So it takes 203 and the region moves to 204. This list item template is a separate render fragment, so its numbers could not clash with the collapsed view's anyway. Still, I keep 198 to 204 clear of the collapsed view's own numbers, in keeping with the file's habit of separate ranges. The class summary gets the new range for the collapsed view, and BuildCollapsedView's summary, which now claims the view has "only previous/next buttons and a 95px list", is rewritten to list what the view actually contains.

Width is the tightest constraint. The button row above is a flex row fixed at width: 85px, and I reuse that for both new rows. For the navigator I drop the 16px vertical margin, so it sits directly under the buttons, and I add the orange search result background. The empty spacer spans the expanded buttons carry are dropped. The counters use font-size 12px and a bare "/" with no spaces. For example, with DocumentsPagerIndex 2 and DocumentsPagerCount 3 the compact pager reads "2/3". The collapsed view shows no page indicator at all today.

The search example works the same way. With DocumentSearchIndexViewer at 0 and DocumentSearchCount at 5, the collapsed view today shows nothing about the search. After the change it shows an orange row reading "0/5" between two orange arrows. The matching icons each carry the orange bar, so the user can click the next-result arrow or pick a marked icon directly. When DocumentSearchVisibility is false, nothing about search is rendered, and the small items show no bar unless IsSearchMatchVisibility is true for them.

Null handling needs no new code. Both builders read ViewModel without a check, but they are reached only through BuildCollapsedView. BuildRenderTree calls that only inside its ViewModel != null branch, as it does for the expanded view. The item template's bar reads only context, which the list view always supplies.

Callers are not affected. ValidationBatch opens this component with OpenComponent<DocumentsContainer>(11), and no parameter, public member or base class changes. The expanded view, the collapse bar and its localized label built from Documents_PartA, DocumentIndexViewer, Documents_PartB and DocumentCount keep rendering exactly as before. The Styles block is not touched. The new controls reuse the iconbutton, iconblue and iconorange classes and the existing svg icons.

Some edge cases matter. If DocumentsPagerCount is 1, the pager still shows "1/1". Its buttons then do whatever SelectPrevDocumentsPage and SelectNextDocumentsPage do at the bounds, which is probably nothing, and that matches the expanded pager. If a search is cleared while the panel is collapsed, which can only happen through the view model, the next render drops region 185. Blazor's diff then removes the navigator cleanly, because it sits in its own region at a fixed sequence.

A component test should render with IsDocumentsMenuExpanded false and DocumentSearchVisibility true. It should assert that the navigator row appears before the listviewsmall div, that its counter reads the index and count joined by "/", and that clicking the arrows calls SelectPrevDocumentSearch and SelectNextDocumentSearch. With DocumentSearchVisibility false, the row must be absent. Another test should check that the pager row follows the list, shows DocumentsPagerIndex and DocumentsPagerCount, and calls the page methods. A third should check that a small item whose IsSearchMatchVisibility is true contains the vlorange div and one whose flag is false does not. Finally, a snapshot of the expanded view should stay identical, confirming the change is confined to the narrow mode.

@@ -15,7 +15,7 @@
     /// Document list panel built by hand on a RenderTreeBuilder. It shows either the expanded or
     /// the collapsed view, followed by the collapse bar. Helper methods called without a region
     /// share the caller's sequence numbers, which is why the expanded view (4–171), the collapsed
-    /// view (172–197) and the bar (225–249) use separate ranges.
+    /// view (172–205, its list items taking 198–204) and the bar (225–249) use separate ranges.
     /// </summary>
     public class DocumentsContainer : DocumentsContainerModel
     {
@@ -312,7 +312,8 @@
         }
 
         /// <summary>
-        /// The narrow view has only previous/next buttons and a 95px list of icons.
+        /// The narrow view has previous/next buttons, the search result navigator (while results
+        /// are shown), a 95px list of icons and the page buttons, all sized to its 85px width.
         /// </summary>
         private void BuildCollapsedView(RenderTreeBuilder builder)
         {
@@ -325,13 +326,22 @@
             builder.AddAttribute(178, "style", "margin-left: 8px");
             builder.AddMarkupContent(179, "<svg class=\"icon\"><use xlink:href=\"#icon-arrowcircleleft\"></use></svg>");
             builder.CloseElement();
-            builder.OpenElement(181, "button");
-            builder.AddAttribute(182, "class", "iconbutton iconblue");
-            builder.AddAttribute(183, "title", L["Button_Document_Next_ToolTip"].Value);
-            builder.AddAttribute(184, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.SelectNextDocument()));
-            builder.AddMarkupContent(185, "<svg class=\"icon\"><use xlink:href=\"#icon-arrowcircleright\"></use></svg>");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenElement(180, "button");
+            builder.AddAttribute(181, "class", "iconbutton iconblue");
+            builder.AddAttribute(182, "title", L["Button_Document_Next_ToolTip"].Value);
+            builder.AddAttribute(183, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.SelectNextDocument()));
+            builder.AddMarkupContent(184, "<svg class=\"icon\"><use xlink:href=\"#icon-arrowcircleright\"></use></svg>");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // The search box is only in the expanded view, but while its results are shown they
+            // can still be stepped through here.
+            if (ViewModel.DocumentSearchVisibility)
+            {
+                builder.OpenRegion(185);
+                BuildCompactSearchNavigator(builder);
+                builder.CloseRegion();
+            }
 
             builder.OpenElement(186, "div");
             builder.AddAttribute(187, "id", "listviewsmall");
@@ -347,6 +357,10 @@
             builder.AddComponentParameter(197, "Template", (RenderFragment<TreeDocumentViewModel>)(context => itemBuilder => BuildSmallDocumentItem(itemBuilder, context)));
             builder.CloseComponent();
             builder.CloseElement();
+
+            builder.OpenRegion(205);
+            BuildCompactPager(builder);
+            builder.CloseRegion();
         }
 
         private void BuildSmallDocumentItem(RenderTreeBuilder builder, TreeDocumentViewModel context)
@@ -356,7 +370,11 @@
             builder.AddAttribute(200, "class", context.SelectedClass + " docheader");
             builder.AddAttribute(201, "style", "width:85px;");
             builder.AddAttribute(202, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.CurrentDocumentViewer = context));
-            builder.OpenRegion(203);
+            if (context.IsSearchMatchVisibility)
+            {
+                builder.AddMarkupContent(203, "<div class=\"vlorange\"></div>");
+            }
+            builder.OpenRegion(204);
             BuildDocumentIcons(builder, context, "width: 56px; height: 56px; margin-left: 10px;");
             builder.CloseRegion();
             builder.CloseElement();
@@ -381,6 +399,64 @@
             builder.AddAttribute(4, "style", iconStyle);
             builder.AddAttribute(5, "class", "icon");
             builder.AddMarkupContent(6, "<use xlink:href=\"#icon-" + GetDocumentIconName(context) + "\"></use>");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Narrow search result navigator: previous/next result buttons around "current/total",
+        /// with smaller text and no spaces so it fits the 85px column.
+        /// </summary>
+        private void BuildCompactSearchNavigator(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "width: 85px; display: flex; justify-content:space-between; align-items:center; margin: 0px 16px; background-color: var(--color-orangesearchresult);");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "class", "iconbutton iconorange");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.SelectPrevDocumentSearch()));
+            builder.AddAttribute(5, "title", L["Button_Result_Previous_ToolTip"].Value);
+            builder.AddMarkupContent(6, "<svg class=\"icon\" style=\"width: 18px;\"><use xlink:href=\"#icon-arrowleft\"></use></svg>");
+            builder.CloseElement();
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "style", "font-size: 12px;");
+            // Reads "0/n" when the search found nothing.
+            builder.AddContent(9, ViewModel.DocumentSearchIndexViewer);
+            builder.AddContent(10, "/");
+            builder.AddContent(11, ViewModel.DocumentSearchCount);
+            builder.CloseElement();
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "class", "iconbutton iconorange");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.SelectNextDocumentSearch()));
+            builder.AddAttribute(15, "title", L["Button_Result_Next_ToolTip"].Value);
+            builder.AddMarkupContent(16, "<svg class=\"icon\" style=\"width: 18px;\"><use xlink:href=\"#icon-arrowright\"></use></svg>");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Narrow page buttons below the collapsed list. Page 2 of 3 reads "2/3".
+        /// </summary>
+        private void BuildCompactPager(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "width: 85px; display: flex; justify-content:space-between; margin: 16px; align-items:center;");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "class", "iconbutton iconblue");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.SelectPrevDocumentsPage()));
+            builder.AddAttribute(5, "title", L["Button_Documents_Previous_Page_ToolTip"].Value);
+            builder.AddMarkupContent(6, "<svg class=\"icon\"><use xlink:href=\"#icon-arrowleft\"></use></svg>");
+            builder.CloseElement();
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "style", "font-size: 12px;");
+            builder.AddContent(9, ViewModel.DocumentsPagerIndex);
+            builder.AddContent(10, "/");
+            builder.AddContent(11, ViewModel.DocumentsPagerCount);
+            builder.CloseElement();
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "class", "iconbutton iconblue");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.SelectNextDocumentsPage()));
+            builder.AddAttribute(15, "title", L["Button_Documents_Next_Page_ToolTip"].Value);
+            builder.AddMarkupContent(16, "<svg class=\"icon\"><use xlink:href=\"#icon-arrowright\"></use></svg>");
+            builder.CloseElement();
             builder.CloseElement();
         }
 
